The shocked damage node always deals its full amount to every eligible enemy in the ignored unit's combat zone, so total damage grows with the size of the group and cannot be balanced for crowded fights. Graph authors need to be able to cap how many units one activation hits, and to have the amount shared out between the units hit instead of dealt to each. Units that are skipped must not use up the cap or a share. Existing graphs must behave as they do now. The node's description should also say who is hit, since it currently speaks of a single target unitId.

Today Resolve reads one integer from the amount port and passes that same damageAmount to GetDamageHelperParams for every combatant that survives the checks. Nothing in the loop counts hits or stops early. With amount 30 and two eligible enemies the node puts out 60 points of flat damage, and with six eligible enemies it puts out 180. The group size is a multiplier that the graph author does not control from this node.

Two controls cover the need, and they belong together because both decide how one amount spreads over a group. One is a cap on the number of units hit, and the other is a switch that turns the amount from a figure per unit into a total. Either can be used alone. Together they allow something like 30 damage shared by at most three enemies.

Both controls become input ports, maxTargets and splitAmount, declared in the same way as the existing integer and bool ports and read with GetPortInteger and GetPortBool. A graph can then feed them from other nodes, as it can with amount. Their initial values are a fresh PortInteger and a fresh PortBool, which probably stand for 0 and false. I therefore choose the meanings so that 0 is no cap and false is the full amount for each unit. A negative cap also means no cap, since a limit below zero has no sensible reading.

The main risk is changing what existing graphs do. The present loop tests each unit immediately before damaging it, after earlier units have already gone through ApplyDamage. If I collect a list of targets first and then damage that list, a unit whose state changes in between is treated differently from today. I do not know from here whether ApplyDamage can alter what the combat database reports during the loop, so I keep the checks inside the damage loop, in the same order and at the same moment.

Splitting does need a number before the first hit, because each share depends on how many units take one. So when a split is active I make a separate counting pass over the same combatantHandles, and when it is not active that pass does not run at all. The collection is then enumerated twice in split mode. That is fine for any ordinary list, and it is worth a quick check that GetUnitsInCombatZone returns something that can be walked again.

The two passes have to agree on who is a target, or the shares come out wrong. The three conditions, not the ignored unit, not near death and not invulnerable, move out of the loop into one method, CanBeShocked, which both passes call. It keeps the existing sources for each check: near death still comes from methodParams.worldState and invulnerability still comes from unitCombatDbRo. Unifying those two views is tempting, but it could change results and has nothing to do with spreading damage.

The cap is a plain hit counter. It goes up only after ApplyDamage has run, so an ignored, near-death or invulnerable unit never takes a slot. A failed ActionData lookup does not take one either, and the loop goes on to the next unit as it does now. Without a cap or a split the limit is int.MaxValue, so the break at the top of the loop never triggers in practice.

Which units a cap picks is a design question, and I settle it by taking them in the order the combat zone lists them. A random pick or a weakest-first pick may look better in play, but it needs a source of randomness or a health query that this node does not use today. Zone order is also repeatable as long as the zone's own order is stable. The tooltip states the rule so that an author is not surprised by it.

The amount is an integer, so sharing it out leaves a remainder. Dropping the remainder would turn 100 over three units into 99, and rounding up would turn it into 102. Instead the first units hit take one extra point each until the remainder is used, which gives 34, 33 and 33. The share is based on the number of hits so far and not on the position in the zone, so a skipped unit in the middle does not leave a hole.

A small amount over a large group needs its own rule. Sharing 2 points between five units would give three of them a hit of 0, and a zero-damage event might still have visible effects further down. I lower the limit to the amount in that case, so two units take 1 point each and the others are left alone. Amounts of zero or below are never split: they go to each unit whole, exactly as they do with the switch off. That also keeps the division away from negative remainders.

Take the example already in the loop's comment, extended by one enemy: amount 30, with A ignored, B near death, C invulnerable, and D and E healthy. Under the present lines D and E each take 30. Under the new ones they still each take 30 when both controls are left alone. With the split on, eligibleCount is 2, the limit becomes 2, and each share is 15. With a cap of 1, D alone takes 30, whether or not the split is on.

If no unit is eligible, the split limit becomes 0 and the loop breaks on its first pass, before any share is worked out, so there is no division by zero. If a unit stops being eligible between the count and its turn, and no eligible unit beyond the limit is left to take its place, its share is not handed to the others and less than the amount is dealt. I accept that, because changing shares halfway through would make earlier hits look arbitrary. Each share also still goes through DamageHelper.GetDamage, so shields and any modifiers probably apply per hit, and the sum of the final figures need not equal the amount.

Several texts become wrong or incomplete and have to follow. The header speaks of a fixed amount for each unit, and the comment above useFlatAmount says the value is the amount port's own. The node description is already wrong, since it speaks of a target unitId while the loop walks a whole combat zone, so I rewrite that sentence and mention both controls. The sentences about critical damage and damage multiplication stay as they are.

Tests should first pin the default: with both new ports untouched, every eligible enemy takes the full amount in the same order as today. Next come a cap of 1 and a cap larger than the group, with an invulnerable unit listed first to show that it uses no slot. For the split, 100 over three units should give 34, 33 and 33, 2 over five should hit exactly two units for 1, and a zone holding only the ignored unit should finish at the exit node without damage. It is also worth opening an existing graph asset in the editor to confirm that the two new ports appear on old nodes with their neutral values.

@@ -1,7 +1,9 @@
 /*
- * Deals a fixed amount of flat damage to each enemy-team unit that shares a combat zone with a
- * given unit, apart from that unit itself. Resolve finds the zone from the ignoredUnit port and
- * filters the units in it. For each remaining unit it builds a DamageHelper.Params through
+ * Deals flat damage to the enemy-team units that share a combat zone with a given unit, apart from
+ * that unit itself. By default each of them takes the full amount. The maxTargets port can cap how
+ * many units are hit, and the splitAmount port shares the amount out between the units hit.
+ * Resolve finds the zone from the ignoredUnit port and filters the units in it. For each unit that
+ * it hits it builds a DamageHelper.Params through
  * GetDamageHelperParams, then runs DamageHelper.GetDamage followed by DamageHelper.ApplyDamage.
  * The params switch off crit, dodge, damage multipliers and on-hit procs, so only the flat amount
  * and shield handling stay in play. All changes go into the WorldStateChanges passed in, and every
@@ -30,6 +32,7 @@
         [SerializeField] private PortControl exit = new PortControl();
 
         [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [Tooltip("Flat damage dealt to each unit hit, or the total shared between them if splitAmount is true.")]
         [SerializeField] private PortInteger amount = new PortInteger();
 
         /// <summary>
@@ -58,9 +61,23 @@
         [SerializeField][XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
         private PortBool dealLiteralFlatDamage = new PortBool();
 
+        /// <summary>
+        /// Units that are skipped do not count towards this cap. Zero or less means no cap.
+        /// </summary>
+        [Tooltip("The most units that can be hit, taken in the order the combat zone lists them. 0 means no cap.")]
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortInteger maxTargets = new PortInteger();
+
+        [Tooltip("If true the amount is shared out between the units hit instead of being dealt in full to each.")]
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortBool splitAmount = new PortBool();
+
         public override string GetDescription()
         {
-            return "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage.";
+            return "Applies amount indirect damage to the other enemies in the combat zone of ignoredUnit. "
+                + "\n\nmaxTargets caps how many units are hit, and 0 means no cap. "
+                + "If splitAmount is true, amount is shared out between the units hit. "
+                + "\n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage.";
         }
         
         /// <summary>
@@ -76,33 +93,49 @@
             var abilityDbRo = methodParams.worldStateRo.GetAbilityDBRo();
             EntityHandle ignoredUnitHandle = GetPortEntityHandle("ignoredUnit", methodParams);
             int damageAmount = GetPortInteger("amount", methodParams);
+            int maxTargets = GetPortInteger("maxTargets", methodParams);
+
+            // Only a positive amount can be shared out. Any other amount goes to each unit whole.
+            bool isSplit = GetPortBool("splitAmount", methodParams) && damageAmount > 0;
             
             
             // The search area is the ignored unit's own combat zone, not the owner's.
             var combatZoneEntityHandle = methodParams.worldState.GetUnitCombatDBRo().GetCombatZoneEntityHandle(ignoredUnitHandle);
             var combatantHandles = methodParams.worldState.GetUnitCombatDBRo().GetUnitsInCombatZone(combatZoneEntityHandle, Team.Enemy, false, false);
             
+            // A split needs the number of units up front, because each share depends on it.
+            int targetLimit = maxTargets > 0 ? maxTargets : int.MaxValue;
+            if (isSplit) {
+                int eligibleCount = 0;
+                foreach (var combatantHandle in combatantHandles) {
+                    if (CanBeShocked(combatantHandle, ignoredUnitHandle, methodParams, unitCombatDbRo)) {
+                        eligibleCount++;
+                    }
+                }
+
+                // Never more units than points of damage, so that no unit is hit for 0.
+                targetLimit = Mathf.Min(eligibleCount, Mathf.Min(targetLimit, damageAmount));
+            }
+
             // Example: with amount 30 and enemies A (the ignored unit), B (near death), C
-            // (invulnerable) and D, only D is damaged. A, B and C are skipped before any params
-            // are built.
+            // (invulnerable), D and E, only D and E are damaged. Each takes 30, or 15 when the
+            // amount is split. With maxTargets 1 only D is damaged, and it takes 30 either way.
+            int hitCount = 0;
             foreach (var combatantHandle in combatantHandles) {
-                if (combatantHandle == ignoredUnitHandle) {
+                if (hitCount >= targetLimit) {
+                    break;
+                }
+            
+                if (!CanBeShocked(combatantHandle, ignoredUnitHandle, methodParams, unitCombatDbRo)) {
                     continue;
                 }
-            
-                if (methodParams.worldState.GetUnitCombatDBRo().GetIsNearDeath(combatantHandle)) {
-                    continue;
-                }
-
-                // If the unit is invulnerable, we need to do nothing.
-                if (unitCombatDbRo.GetInvulnerable(combatantHandle)) {
-                    continue;
-                }
+
+                int targetAmount = isSplit ? GetSplitShare(damageAmount, targetLimit, hitCount) : damageAmount;
 
                 // Params are rebuilt for each target, so the ports are re-read and the ActionData
                 // lookup is repeated. A failed lookup logs an error and skips only that target,
                 // and the loop keeps running.
-                if (!GetDamageHelperParams(combatantHandle, damageAmount, methodParams, unitCombatDbRo, abilityDbRo, false, worldStateChanges, out var damageParams)) {
+                if (!GetDamageHelperParams(combatantHandle, targetAmount, methodParams, unitCombatDbRo, abilityDbRo, false, worldStateChanges, out var damageParams)) {
                     continue;
                 }
 
@@ -110,15 +143,49 @@
                 // the params. Its crit and dodge results are passed on to ApplyDamage unchanged.
                 var damageResult = DamageHelper.GetDamage(damageParams);
                 DamageHelper.ApplyDamage(damageResult.FinalDamageAmount, damageResult.CritSuccess, damageResult.DodgeSuccess, damageParams, methodParams.worldEngine, methodParams.playerRecordUpdateParams, worldStateChanges);
+
+                // Counted only here, so a skipped unit uses up neither the cap nor a share.
+                hitCount++;
             }
             
             return GetExitNode();
         }
         
         /// <summary>
-        /// Fills a DamageHelper.Params for one target from the node's ports and the caller's
-        /// context. It returns false, with value left at default, when the SharedSOs ActionData for
-        /// the running action cannot be found.
+        /// Decides whether this node may damage a unit. The count for a split and the damage loop
+        /// both use it, so they agree on who is a target.
+        /// </summary>
+        private static bool CanBeShocked(EntityHandle combatantHandle, EntityHandle ignoredUnitHandle, ActionNodeMethodParameters methodParams, UnitCombatDB.IReadonly unitCombatDbRo)
+        {
+            if (combatantHandle == ignoredUnitHandle) {
+                return false;
+            }
+
+            if (methodParams.worldState.GetUnitCombatDBRo().GetIsNearDeath(combatantHandle)) {
+                return false;
+            }
+
+            // If the unit is invulnerable, we need to do nothing.
+            return !unitCombatDbRo.GetInvulnerable(combatantHandle);
+        }
+
+        /// <summary>
+        /// Gives the share of totalAmount for the unit hit after hitIndex others. The first units
+        /// take one extra point each until the remainder is used up, so the shares add up to
+        /// totalAmount. Example: 100 over 3 units gives 34, 33 and 33.
+        /// </summary>
+        private static int GetSplitShare(int totalAmount, int targetCount, int hitIndex)
+        {
+            int share = totalAmount / targetCount;
+            int remainder = totalAmount % targetCount;
+
+            return hitIndex < remainder ? share + 1 : share;
+        }
+
+        /// <summary>
+        /// Fills a DamageHelper.Params for one target. The damage is setAmount, and the rest comes
+        /// from the node's ports and the caller's context. It returns false, with value left at
+        /// default, when the SharedSOs ActionData for the running action cannot be found.
         /// </summary>
         private bool GetDamageHelperParams(EntityHandle targetHandle, int setAmount, ActionNodeMethodParameters methodParams, UnitCombatDB.IReadonly unitCombatDbRo, AbilityDB.IReadonly abilityDbRo, bool previewOnly, WorldStateChanges worldStateChanges, out DamageHelper.Params value)
         {
@@ -140,7 +207,8 @@
                 return false;
             }
 
-            // Flat mode uses the amount port's value. The flags below then turn off crit, dodge,
+            // Flat mode uses setAmount, which is the amount port's value or one unit's share of
+            // it. The flags below then turn off crit, dodge,
             // damage multiplication and on-hit procs for the hit.
             value.useFlatAmount = true;
             value.flatAmount = setAmount;
